When two menu items share the same shortcut keys, only the one registered last ever responds. If that one is hidden or disabled when the keys are pressed, nothing happens, even though the other item is available and would do the job. Alt+letter access has the same gap: two top-level menus with the same letter leave only the last one counted, and if it is inactive the letter fails. Keys shared this way should reach whichever item or menu is usable at that moment. When several are usable, the last registered should still win, and explicitly added shortcuts should still replace menu ones.

The helper keeps one value per key combination. `shortcutKeysToActionMap` holds a single `Action`, and its own comment says that a later registration for the same keys replaces the earlier action. `topMenuAcceleratorMap` holds a single pair of letter and `ToolStripMenuItem`. Both are filled by plain indexer assignment while the menus are walked, so when two items carry the same keys the first one is forgotten without a trace.

That would be harmless if usability were settled at registration, but it is not. The click action made by `CreateClickAction` tests the item with `MenuItemClickable` when it runs, and its comment says that a hidden or disabled item is silently ignored. So the winner is chosen at registration by order alone, while whether the winner can act is known only at the key press. Those two decisions need to happen at the same time.

Take two items that both use Ctrl+S, which is `Keys.S | Keys.Control`. Call them A and B, registered in that order, with A enabled and B disabled. Today the map holds only B's action; it runs, finds B unusable and does nothing. A is never considered. With the new code the entry for those keys leads to a list holding B then A, the search skips B, and A is clicked.

The accelerator side behaves the same way. Suppose the top-level menus are "&Tools" and then "&Text". Both give the letter "T" and the key `Keys.T | Keys.Alt`, so the second assignment overwrites the first. If Text has no enabled child, `ActiveMenu` rejects it and `TryAccelerator` returns false with a null letter, although Tools might be perfectly usable. Once both menus are kept, the call returns true with "T" as soon as either one is active.

So I keep every candidate and choose at press time. For shortcuts I add a second dictionary from keys to a list of menu items, and the single action stored for those keys searches that list. For accelerators the pair's second part becomes a list. The action map keeps its type, so whatever else reads it by key carries on unchanged, and explicit shortcuts need no special form.

Order is the part that could quietly alter behaviour. Today the last registration wins, so if both A and B are clickable, B is the one that runs. Appending to the list and taking the first match would flip that to A. I therefore put each new item at the front, and `FirstOrDefault` meets the most recent one first. An earlier item gets its turn only in the case where the key press did nothing before.

An alternative is to chain actions: wrap the old action in the new one and fall back to it. That does not fit, because an `Action` returns nothing, so the wrapper has no way to know whether the inner one did any work. Another is to drop unusable items when the menus are registered, but availability follows the current context, so an item hidden at that point may be the right one later. A list examined at press time avoids both problems.

`AddShortcut` is public and takes an arbitrary action, and it has to keep meaning replacement. If it left the old list in place, a menu item registered afterwards for the same keys would join a list that no stored action reads, and would never fire. So `AddShortcut` now discards the list as well as setting the action. `RemoveShortcut` discards both too, so keys that are removed and later registered again start clean.

The opposite order matters as well. If an explicit action exists and a menu item with the same keys is registered later, the menu item takes over today. That still holds: no list exists for those keys, so a new list is made and a new click action replaces the explicit one. Because `AddShortcut` clears the list entry, the new list has to be stored after that call rather than before it, and I leave a comment there since the order is easy to get wrong.

The open-menu key has an entry of its own, with an empty letter and a null item, and `TryAccelerator` treats the null as always successful. I keep that convention with a null list. Registering the open-menu key still overwrites whatever letter entry was there. A menu registered later under the same key replaces the null entry instead of trying to add to it, which is why the accelerator helper checks for a null list as well as a missing key.

Menus may also be registered more than once on the same helper. A repeated item should not occupy two slots, so it is taken out and put back at the front. If a menu has been rebuilt, its old items could linger as fallbacks, which the overwriting behaviour never allowed. Disposed items are therefore dropped whenever something is added to a list. Items that are discarded but never disposed would survive, and whether any window does that still has to be checked.

For callers, no signature changes. The title bar passes `e.KeyData` to both `TryAccelerator` and `TryShortCut`, and the mega menu asks whether a shortcut exists before trying it; all of that compiles as it is. `TryAccelerator` still hands back a letter rather than a menu, so the caller probably finds the menu by that letter itself. When two menus share a letter, it is worth checking that the caller opens the active one.

Usage tracking follows from the same choice. The tracker receives the local `menuItem`, and inside the action that name now refers to the item the search selected. A fallback click is therefore recorded against A, the item that is really clicked, and not against B. When no candidate is clickable, the search gives null and neither the tracker nor the click is reached, so an unusable shortcut stays as silent as before.

Tests should pin down the selection rule. With two items on Ctrl+S: both enabled clicks the later one, the later disabled clicks the earlier one, and both disabled clicks neither. An `AddShortcut` on the same keys must run only the explicit action, and a menu item registered after that must take the keys back. For accelerators, two menus on one letter succeed when either is active and fail with a null letter when neither is, while the open-menu key still returns the empty letter.

@@ -33,15 +33,21 @@
         private readonly IUpdateMenus menuUpdater;
 
         /// <summary>
-        /// Keyed by the combined key-plus-modifier value. A later registration for the same keys
-        /// replaces the earlier action.
+        /// Keyed by the combined key-plus-modifier value. There is one action for each key
+        /// combination. For keys that come from menus, that action chooses among the items in
+        /// shortcutKeysToMenuItemsMap when it runs.
         /// </summary>
         private readonly Dictionary<Keys, Action> shortcutKeysToActionMap = new Dictionary<Keys, Action>();
         /// <summary>
-        /// Maps Alt+letter to the letter and its top-level menu item. The entry for the open-menu
-        /// key has an empty letter and a null item.
-        /// </summary>
-        private readonly Dictionary<Keys, Tuple<string, ToolStripMenuItem>> topMenuAcceleratorMap = new Dictionary<Keys, Tuple<string, ToolStripMenuItem>>();
+        /// All menu items that share the same shortcut keys, latest registered first. There is no
+        /// entry for keys whose action was set explicitly through AddShortcut.
+        /// </summary>
+        private readonly Dictionary<Keys, List<ToolStripMenuItem>> shortcutKeysToMenuItemsMap = new Dictionary<Keys, List<ToolStripMenuItem>>();
+        /// <summary>
+        /// Maps Alt+letter to the letter and the top-level menu items that use it, latest
+        /// registered first. The entry for the open-menu key has an empty letter and a null list.
+        /// </summary>
+        private readonly Dictionary<Keys, Tuple<string, List<ToolStripMenuItem>>> topMenuAcceleratorMap = new Dictionary<Keys, Tuple<string, List<ToolStripMenuItem>>>();
         private readonly List<ToolStripMenuItem> menuItemsWithShortCuts = new List<ToolStripMenuItem>();
 
         public KeyboardShortcutHelper(IUpdateMenus menuUpdater)
@@ -80,14 +86,15 @@
         public bool TryAccelerator(Keys accelerator, out string acceleratorLetter)
         {
             acceleratorLetter = null;
-            if (topMenuAcceleratorMap.TryGetValue(accelerator, out Tuple<string, ToolStripMenuItem> acceleratorMenuPair))
+            if (topMenuAcceleratorMap.TryGetValue(accelerator, out Tuple<string, List<ToolStripMenuItem>> acceleratorMenusPair))
             {
                 UpdateMenus();
-                // The null-item entry registered for the open-menu key always succeeds. A real
-                // menu succeeds only if it is Available and has an enabled child menu item.
-                if (acceleratorMenuPair.Item2 == null || ActiveMenu(acceleratorMenuPair.Item2))
+                // The null-list entry registered for the open-menu key always succeeds. A real
+                // letter succeeds only if at least one of the menus that share it is Available
+                // and has an enabled child menu item.
+                if (acceleratorMenusPair.Item2 == null || acceleratorMenusPair.Item2.Any(ActiveMenu))
                 {
-                    acceleratorLetter = acceleratorMenuPair.Item1;
+                    acceleratorLetter = acceleratorMenusPair.Item1;
                     return true;
                 }
             }
@@ -114,13 +121,22 @@
             return topMenuAcceleratorMap.ContainsKey(pressedKeys);
         }
 
+        /// <summary>
+        /// Sets the action for the keys. It replaces an earlier action and any menu items that
+        /// were registered for the same keys.
+        /// </summary>
         public void AddShortcut(Keys keys, Action action)
         {
+            shortcutKeysToMenuItemsMap.Remove(keys);
             shortcutKeysToActionMap[keys] = action;
         }
 
+        /// <summary>
+        /// Removes the action for the keys, including all menu items that share them.
+        /// </summary>
         public void RemoveShortcut(Keys keys)
         {
+            shortcutKeysToMenuItemsMap.Remove(keys);
             shortcutKeysToActionMap.Remove(keys);
         }
 
@@ -140,7 +156,7 @@
                     {
                         Keys acceleratorKey = (Keys)Enum.Parse(typeof(Keys), accelerator);
                         acceleratorKey |= Keys.Alt;
-                        topMenuAcceleratorMap[acceleratorKey] = new Tuple<string, ToolStripMenuItem>(accelerator, menuItem);
+                        AddMenuAccelerator(acceleratorKey, accelerator, menuItem);
                     }
                 }
 
@@ -151,7 +167,7 @@
             // The key is registered only if it contains a non-modifier key.
             if ((openMenuKey & ~Keys.Modifiers) != 0)
             {
-                topMenuAcceleratorMap[openMenuKey] = new Tuple<string, ToolStripMenuItem>("", null);
+                topMenuAcceleratorMap[openMenuKey] = new Tuple<string, List<ToolStripMenuItem>>("", null);
             }
         }
 
@@ -218,13 +234,15 @@
             return sb.ToString();
         }
 
-        static Action CreateClickAction(ToolStripMenuItem menuItem)
+        static Action CreateClickAction(List<ToolStripMenuItem> menuItems)
         {
             // Clickability is checked when the action runs, not when it is registered, so a hidden
-            // or disabled item is silently ignored.
+            // or disabled item gives way to the next one that shares its keys. If no item can be
+            // clicked, the action silently does nothing.
             return () =>
             {
-                if (MenuItemClickable(menuItem))
+                ToolStripMenuItem menuItem = menuItems.FirstOrDefault(MenuItemClickable);
+                if (menuItem != null)
                 {
                     if (UsageTracker.Default != null)
                     {
@@ -260,11 +278,46 @@
                 if (childMenu.ShortcutKeys != Keys.None)
                 {
                     menuItemsWithShortCuts.Add(childMenu);
-                    AddShortcut(childMenu.ShortcutKeys, CreateClickAction(childMenu));
+                    AddMenuShortcut(childMenu);
                 }
 
                 FindShortcuts(childMenu);
             }
+        }
+
+        private void AddMenuShortcut(ToolStripMenuItem menuItem)
+        {
+            Keys keys = menuItem.ShortcutKeys;
+            if (!shortcutKeysToMenuItemsMap.TryGetValue(keys, out List<ToolStripMenuItem> menuItems))
+            {
+                menuItems = new List<ToolStripMenuItem>();
+                // AddShortcut discards the list for the keys, so the new list is stored after it.
+                AddShortcut(keys, CreateClickAction(menuItems));
+                shortcutKeysToMenuItemsMap[keys] = menuItems;
+            }
+
+            PutFirst(menuItems, menuItem);
+        }
+
+        private void AddMenuAccelerator(Keys acceleratorKey, string accelerator, ToolStripMenuItem menuItem)
+        {
+            // An open-menu entry has no list to add to, so a menu registered later replaces it.
+            if (!topMenuAcceleratorMap.TryGetValue(acceleratorKey, out Tuple<string, List<ToolStripMenuItem>> entry) ||
+                entry.Item2 == null)
+            {
+                entry = new Tuple<string, List<ToolStripMenuItem>>(accelerator, new List<ToolStripMenuItem>());
+                topMenuAcceleratorMap[acceleratorKey] = entry;
+            }
+
+            PutFirst(entry.Item2, menuItem);
+        }
+
+        static void PutFirst(List<ToolStripMenuItem> menuItems, ToolStripMenuItem menuItem)
+        {
+            // The latest registration is preferred. An item that is registered again moves to the
+            // front, and items of a menu that has been disposed are no longer candidates.
+            menuItems.RemoveAll(item => item == menuItem || item.IsDisposed);
+            menuItems.Insert(0, menuItem);
         }
 
         void UpdateMenus()
